Saved procedures can come back wrong or fail to load on machines that are not set to an English locale. Child element values are read back using the current culture, but the values were written in invariant XML formats. On a German system a stored "1.5" reads as 15. Some types fail outright when read: enums, XML durations such as "PT1H30M", Guids, and "1"/"0" booleans. Every settings type should read back what it wrote, on any locale, and support these value types. Missing or empty elements should behave as they do today.

Settings subclasses such as RangeParameter and MultiChoiceParameter read their child elements through Read<T>. That helper returns defaultValue when the element is missing and default(T) when it is empty. For anything else it unwraps a nullable T and hands the text to Convert.ChangeType(element.Value, t). That overload of ChangeType uses the current thread culture, and it can only produce IConvertible types. The writing side works differently. The subclasses build their XML with base.Serialize() and add XElements, and XElement turns typed content into text through XmlConvert. XmlConvert is culture-invariant and uses XML Schema formats. So reading and writing do not agree, and the mismatch shows up in several ways.

Numbers are the worst case, because they fail silently. XElement writes a double of 1.5 as "1.5". On a machine whose culture uses a comma as the decimal separator, Convert.ChangeType("1.5", typeof(double)) treats the dot as a group separator and returns 15. A range bound read through Read<T> would probably be corrupted this way with no error at all. Dates behave similarly. A UTC DateTime written as "…Z" is converted to local time when it is read back, so its Kind changes. Other types do not work at all. An enum T fails, because string-to-enum is not an IConvertible conversion and ChangeType throws InvalidCastException. That is probably why the text parameter reads its ConstraintType as a string and runs Enum.TryParse itself. TimeSpan and Guid also throw InvalidCastException, and XElement writes a TimeSpan as an ISO duration anyway. A bool stored as "1" throws FormatException, although it is a valid XML boolean.

I want Read<T> to be the single place that understands the formats the XML actually contains. The empty-element rule and the nullable unwrapping stay as they are. Only the conversion step changes, to a private helper that picks the parser by target type. Enums go through Enum.Parse, ignoring case, so named and numeric values both work. Bool tries bool.TryParse first, which keeps "true", "false" and "True" working exactly as before, and then falls back to XmlConvert.ToBoolean for "1" and "0". DateTime is parsed with the invariant culture and RoundtripKind. DateTimeOffset is parsed with the invariant culture. TimeSpan accepts the "hh:mm:ss" form first and then the XML duration form. Guid goes through Guid.Parse. Every other type still goes through Convert.ChangeType, but now with CultureInfo.InvariantCulture, so strings, integers and doubles behave identically on every locale.

I could have called XmlConvert for every type, which would mirror the writer exactly. I chose not to. XmlConvert rejects forms that Convert.ChangeType accepts today, such as "True" for a bool or a date without the T separator. Keeping the invariant Convert path plus lenient fallbacks means any file that loads correctly today still loads with the same values. Another option was to make each subclass parse with the invariant culture itself. That would spread the same fix across every settings class, and the next class added would probably miss it.

Failure behaviour stays as documented: text that does not convert still throws. What changes is the exception type, in some cases. A bad enum name now gives an ArgumentException where the old code gave InvalidCastException for any enum. Bad numbers still give FormatException. The string overload of Read is not touched, so Read(element.Element("ConstraintType")) returns the raw text as before. The existing bool calls such as Read(element.Element(nameof(FixedMode)), false) still get false for a missing element and the parsed flag otherwise.

Two examples show the difference, both on a comma-decimal culture. For "1.5" read as double, the current code returns 15 and the new code returns 1.5. For "PT1H30M" read as TimeSpan, the current code throws InvalidCastException and the new code returns 01:30:00. An element of "Regex" read as a nullable enum currently throws, and afterwards yields the matching member.

Tests should run under a non-invariant culture such as de-DE and round-trip several values through XElement and Read<T>: doubles, nullable enums, TimeSpan, Guid, UTC DateTime (checking that Kind stays Utc), and booleans written as "1" and "True". They should also confirm that a missing element still returns defaultValue, an empty one still returns default(T), and garbage text still throws. The header comment and the Read<T> summary need updating to say which formats are read.

@@ -1,11 +1,14 @@
 /*
  * Base for the per-input-type settings objects. It raises property changes that also mark the
  * document dirty, starts the Constraint XML element that subclasses extend, maps an InputType to
- * its settings class, and offers helpers for reading child elements.
+ * its settings class, and offers helpers for reading child elements back with the same invariant
+ * formats XElement uses when writing them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrineRa.MaintenancePro.ProcedureEditor.Data {
@@ -46,16 +49,40 @@
         /// <summary>
         /// A missing element returns defaultValue, but an empty one returns default(T):
         /// Read(&lt;DisplayDate/&gt;, true) gives false. Otherwise the text is converted to T, or
-        /// to T's underlying type when T is nullable. Text that does not convert throws.
+        /// to T's underlying type when T is nullable, independent of the current culture. Enums,
+        /// XML booleans ("1"/"0"), round-trip dates, XML durations and Guids are understood.
+        /// Text that does not convert throws.
         /// </summary>
         protected static T Read<T>(XElement element, T defaultValue) {
             if (element == null) return defaultValue;
             if (string.IsNullOrEmpty(element.Value)) return default;
             Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(element.Value, t);
+            return (T)ConvertValue(element.Value, t);
         }
         protected static string Read(XElement element) {
             return element?.Value;
         }
+
+        /// <summary>
+        /// Converts element text to t using invariant formats, accepting both what XElement writes
+        /// and the plain invariant forms Convert.ChangeType understands.
+        /// </summary>
+        private static object ConvertValue(string text, Type t) {
+            if (t.IsEnum) return Enum.Parse(t, text.Trim(), true);
+            if (t == typeof(bool)) {
+                bool flag;
+                if (bool.TryParse(text, out flag)) return flag;
+                return XmlConvert.ToBoolean(text);
+            }
+            if (t == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (t == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (t == typeof(TimeSpan)) {
+                TimeSpan span;
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span)) return span;
+                return XmlConvert.ToTimeSpan(text.Trim());
+            }
+            if (t == typeof(Guid)) return Guid.Parse(text);
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
     }
 }
